The hangar tutorial reacts to tutorial button clicks even when it is not running, so clicks before it starts or after it ends switch on slides and can complete it again. Clicks should count only during the tutorial, and finishing should not signal a slide beyond the last stage.

HandleTutorialButtonClicked passes every click straight to AdvanceSequence, which never asks whether a sequence is in progress. AdvanceSequence clears the current stage, increments m_currentStage, sets the new stage to true, and only then compares the number with m_lastStage. Two faults follow: the counter moves when no tutorial is running, and the stage past the end is announced to the HUD before the sequence is finished.

Take m_lastStage at 10. A click on stage 10 today clears Stage.10, sets Stage.11 to true and calls SequenceFinished, and Stage.11 is left on. One more click clears Stage.11, sets Stage.12 and calls SequenceFinished a second time. A click while m_currentStage is still 0 clears Stage.0 and sets Stage.1, although BeginSequence has not run; ten further clicks would even complete a tutorial that never began. With the new behaviour the click on stage 10 clears Stage.10 and finishes with Stage.11 untouched, and clicks at 0 or 11 do nothing. A click on stage 3 still clears Stage.3 and sets Stage.4.

The stage number already says whether the sequence is running, since only 1 to m_lastStage are real stages, so I prefer a range check on it to a separate running flag that would have to be kept in step. The check belongs in the click handler, because that is where outside input arrives. In AdvanceSequence the end test has to come before the slide is shown and return after finishing. Leaving the counter one past the end keeps later clicks ignored. The hangar client starts the tutorial through BeginSequence, whose signature is untouched.

The comment describing Stage.11 being set becomes false and has to be reworded. It still has to be checked that no HUD element listens for Stage.11; that is unlikely, as it is no real stage. A test should pin down a click before the start, a middle stage, the click on stage 10, and a click after completion, where completion must happen only once.

@@ -38,9 +38,15 @@
 		TUUIHangarTutorialButton.OnTutorialButtonClicked -= HandleTutorialButtonClicked;
 	}
 
-	// On click, advance tutorial to the next stage
+	// On click, advance tutorial to the next stage, but only while the sequence is running
 	private void HandleTutorialButtonClicked()
 	{
+		// m_currentStage is 0 until BeginSequence runs and past m_lastStage once the sequence has finished
+		if(m_currentStage < 1 || m_currentStage > m_lastStage)
+		{
+			return;
+		}
+
 		AdvanceSequence();
 	}
 
@@ -84,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// With m_lastStage set to 10, a click on stage 10 clears Stage.10, sets Stage.11 and then
-	/// finishes the sequence.
+	/// With m_lastStage set to 10, a click on stage 10 clears Stage.10 and finishes the sequence
+	/// without setting Stage.11.
 	/// </summary>
 	private void AdvanceSequence()
 	{
@@ -95,17 +101,17 @@
 		// Increment on player button click
 		m_currentStage++;
 
+		// Reaching the end of the last stage:
+		// We've cycled through each stage, so there is no slide left to show and we finished the sequence
+		if(m_currentStage > m_lastStage)
+		{
+			SequenceFinished();
+			return;
+		}
+
 		// Show that stage's slide:
 		// The signal for the HUD to show the slide is that the stage's defined attribute was set to true
 		SetProperty("Stage." + m_currentStage, true);
-
-		// Reaching the end of the last stage:
-		// Since now we've cycled through each stage and the current stage # has increased to the next DCS attribute,
-		// it means that the current stage does not hold a value and we finished the sequence
-		if(m_currentStage > m_lastStage)
-		{
-			SequenceFinished();
-		}
 	}
 
 	private void SequenceFinished()
